The unit grid lets a user tick primary regulation up or down for a unit that does not take part in the frequency market, and nothing in the row hints that the choice makes no sense. Such cells should look unavailable and refuse to be ticked. A tick that is already stored on such a unit must remain visible and possible to clear.

The check cells in this grid post their value to the row as soon as they are toggled, and nothing around that subscription asks whether the unit can use the market in question. The cell drawing handler begins with the unit column and gives no sign that a primary regulation cell is out of place. The primary columns are probably shown for the whole grid as soon as one unit has FreqencyMarket, so on a mixed site the other units get live checkboxes too. I know that MetaDataDialog walks UnitPlanOptions after calling ShowUnit, so a meaningless tick probably travels on into the stored settings.

The decision belongs to each cell, not to the column. Making the columns read-only would also lock the units that do have the frequency market. Reverting the value after the toggle would let the box flicker and would still give no hint beforehand. The grid view raises ShowingEditor before an editor opens and lets me cancel it, which fits a per-row rule. A cancelled click with no visual cue would feel broken, so the drawing handler shades the same cells. Both go through one helper, IsPrimaryUnavailable, so the shading and the refusal cannot drift apart.

Take a unit with FreqencyMarket false and IncludePrimaryRegBid false. Today a click on the up cell opens the check editor and the row becomes true. With the new rule the helper returns true, the editor is cancelled and the row stays false, on a grey background. If the same unit already has IncludePrimaryRegBid true, the helper returns false, the cell looks normal and a click can clear it. Up and down are judged separately, so a stored up tick does not unlock down. Once a cleared cell is left, it counts as unavailable; while its editor is still open the user can probably tick it again, which I accept as a way to undo a slip.

Some states have to fall through to normal editing. OptimizeDialog's designer code assigns null to UnitPlanOptions, so there may be no rows at all, and a row handle without a data object gives null, which the helper treats as available. The same goes for a null Plant. I match on UnitID and ask whether a unit exists with that id and without the market, so a row with no matching unit also stays editable. The lookup reads the unit afresh each time, so a changed FreqencyMarket takes effect at the next repaint or click. The column is compared first, which keeps the unit search away from all the other cells.

A test should pin down four cases for each direction: market present or absent, combined with tick set or clear. Only absent and clear may cancel the editor. It should also confirm that a non-primary column, such as spot, still opens for a unit without the market. The shading needs a look by eye, especially on the focused row, where the explicit back colour probably replaces the highlight.

@@ -97,6 +97,8 @@
             // Posting the editor on each toggle writes the check value into the row at once,
             // instead of when the cell loses focus.
             this.repositoryItemCheckEdit1.CheckedChanged += repositoryItemCheckEdit1_CheckedChanged;
+            // Primary regulation cannot be ticked for units outside the frequency market.
+            this.gridView1.ShowingEditor += gridView1_ShowingEditor;
             // This overrides the false value that the designer sets.
             this.gridView1.DisableScrollToFocusedRow = true;
             // Subscribing to PricesUpdated is deferred to Load; Dispose removes the handler when
@@ -305,10 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a primary regulation cell that is not ticked and whose unit has no
+        /// FreqencyMarket. A cell that is already ticked stays available so it can be cleared.
+        /// </summary>
+        private bool IsPrimaryUnavailable(DevExpress.XtraGrid.Columns.GridColumn pColumn, object pRow)
+        {
+            if (pColumn == null || (pColumn != this.colIncludePrimaryRegBid && pColumn != this.colIncludePrimaryRegBidDown))
+                return false;
+
+            var options = pRow as UnitPlanOptions;
+            if (options == null || this.Plant == null)
+                return false;
+
+            bool ticked = pColumn == this.colIncludePrimaryRegBid
+                ? options.IncludePrimaryRegBid
+                : options.IncludePrimaryRegBidDown;
+            return !ticked && this.Plant.Units.Any(u => u.Id == options.UnitID && !u.FreqencyMarket);
+        }
+
+        private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.IsPrimaryUnavailable(this.gridView1.FocusedColumn, this.gridView1.GetFocusedRow()))
+                e.Cancel = true;
+        }
+
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             try
             {
+                // Cells that gridView1_ShowingEditor refuses to edit are shaded.
+                if (this.IsPrimaryUnavailable(e.Column, this.gridView1.GetRow(e.RowHandle)))
+                    e.Appearance.BackColor = SystemColors.Control;
+
                 // The unit column's cell value is the PowerUnitID int, and it is shown as the
                 // unit's name and marginal price for _dayLocal.
                 if (e.Column == this.colUnit)
